The next-PC calculator accepts any hex value in its fields and quietly computes an answer even when the value cannot belong to the instruction. A branch offset wider than 16 bits is silently truncated, a jump target wider than 26 bits is used whole, and a PC that is not a multiple of 4 is accepted in byte mode. In each case the result looks valid but is wrong. The result should say what is wrong instead.

Today `calcula` only asks whether the fields the chosen case needs parse as hex. It then computes `siguiente` and prints it with "0x" and eight digits. Nothing checks whether the parsed numbers fit the instruction they stand for. The offset is cast with `(short)desplazamiento`, so any bits above the low 16 are dropped without a word. The jump target `destino` is multiplied by `paso` and printed whatever its size. In byte mode (`paso` 4) a PC that is not a multiple of 4 simply has 4 added to it. Each of these gives a tidy hexadecimal answer to a question that has no answer.

Here are two examples. Take case 2 (taken branch) in words, with PC 10 and offset 12345. The cast keeps 0x2345 = 9029, so the result is 16+1+9029 = 9046, shown as "0x00002356". The user typed 12345 and never learns that only 2345 was used. Now take a jump in bytes to 4000000. That value is above 0x3FFFFFF, the largest a 26-bit field can hold, yet it gives "0x10000000". With the change, the first shows "Desplazamiento > 16 bits" and the second shows "Destino > 26 bits". A PC of 12 in bytes with case 0 currently gives "0x00000016". With the change it shows "PC no alineado".

I keep the existing "?" for a field that is not hex at all. A field that parses but does not fit now gets a short reason instead of a number. I put the reasons in a small static helper that returns null when everything fits, and I call it only when `valido` is already true. That keeps the long `valido` expression untouched and makes each rule readable on its own line. I could instead fold the range tests into `valido`, but then they would collapse into the same "?" as a typo, and the user could not tell a bad digit from a value that is too wide.

The helper follows the same split of fields that `valido` uses. A jump looks only at `destino`. It rejects anything outside 0 to 0x3FFFFFF, which also catches a negative value if `Hexadecimal.Lee` probably returns one for an eight-digit entry with the top bit set. The other cases look at the PC alignment only when `paso` is 4. They look at the offset only for case 2, since cases 0 and 1 leave `desplazamiento` at 0. For the offset I accept both the raw 16-bit pattern up to FFFF, which the existing comment relies on with FFFE meaning -2, and a value already sign-extended down to -8000. Both reach the same `(short)` cast and give the same sum. The alignment test uses `pc & 3`, which also behaves for a negative PC.

A test should pin these cases down. FFFE in words from PC 10 must still give 0xF. Offset 10000 must be rejected while FFFF is accepted. Destino 3FFFFFF must be accepted in bytes and give 0x0FFFFFFC, while 4000000 must be rejected. PC 12 must be rejected in bytes but give 0x13 in words. Non-hex text must still show "?".

@@ -59,11 +59,33 @@
             // Each case reads only the fields it needs. A jump needs only Destino, a taken branch
             // needs PC and Desplazamiento, and the other two cases need only PC.
             bool valido = caso == 3 ? Hexadecimal.Lee(textBox3.Text, out destino) : Hexadecimal.Lee(textBox1.Text, out pc) && (caso != 2 || Hexadecimal.Lee(textBox2.Text, out desplazamiento));
+            // A field can be hex and still not fit the instruction: say why instead of computing.
+            string problema = valido ? Fuera(caso, paso, pc, desplazamiento, destino) : null;
+            if (problema != null)
+            {
+                resultado.Text = problema;
+                return;
+            }
             // Cases 0 and 1 leave desplazamiento at 0, so both give PC + step. With PC 0x10 and
             // offset FFFE (-2), words give 16+1-2 = 0xF and bytes give 16+4-8 = 0xC. A jump to 7
             // in bytes gives 0x1C.
             int siguiente = caso == 3 ? destino * paso : pc + paso + (short)desplazamiento * paso;
             resultado.Text = valido ? "0x" + siguiente.ToString("X8") : "?";
         }
+
+        // Reason the fields cannot form the chosen case, or null when they can. The offset of a
+        // taken branch is a 16-bit immediate, either the raw pattern up to FFFF or already
+        // sign-extended down to -8000; the jump target is a 26-bit field; in bytes the PC must
+        // be a multiple of 4. Each case checks only the fields it reads.
+        static string Fuera(int caso, int paso, int pc, int desplazamiento, int destino)
+        {
+            if (caso == 3)
+                return destino < 0 || destino > 0x3FFFFFF ? "Destino > 26 bits" : null;
+            if (paso == 4 && (pc & 3) != 0)
+                return "PC no alineado";
+            if (caso == 2 && (desplazamiento < short.MinValue || desplazamiento > ushort.MaxValue))
+                return "Desplazamiento > 16 bits";
+            return null;
+        }
     }
 }
